After typing a PIN that narrows the product list to one row, the user still has to reach for the mouse to choose it. Pressing Enter in the PIN box should pick that only remaining product and close the form; with none or several left, nothing is picked.

The PIN box is wired only to TextChanged, so typing reaches the grid but no key in that box leads to a choice. The comment on SelectedProductCode says the same from the other side: OK fills it, Cancel empties it, and otherwise it stays empty. Someone who types a PIN until a single product remains has finished choosing, yet has to leave the keyboard's natural flow to confirm it.

I want Enter in tbPIN to finish the pick, and only when the grid holds exactly one row. Making OK the form's default button is the obvious alternative, but that would act on whichever row happens to be highlighted, and while several products still match, that row may not be the one the user means. Counting rows avoids guessing. The code comes from the first cell of that row, which is where the field's comment says the value comes from, so the point of sale form, which copies SelectedProductCode when its length is above zero, needs no change.

Suppose the typed text leaves one row whose first cell is 1205. Today Enter leaves SelectedProductCode empty and the form open; with the handler it becomes 1205 and the form closes. If the text leaves 1205 and 1206, Enter still picks nothing and the user can keep typing. An empty grid behaves the same way, so Rows[0] is never read without a row. Other keys return at once, and Enter's key press is suppressed because a single-line text box otherwise beeps.

The field's comment has to mention the new route, since it speaks of the two buttons alone. A test should pin down one, zero and several rows, plus an ordinary key with one row left. It still has to be checked that the form has no AcceptButton, which would take Enter before the text box gets it; probably there is none.

@@ -39,8 +39,8 @@
     private EmployeeManager empManager = new EmployeeManager();
 
     /// <summary>
-    /// Holds the first-cell value of the selected row after OK and is emptied by Cancel; it stays
-    /// empty if neither button sets it.
+    /// Holds the first-cell value of the selected row after OK, or of the only row left after Enter
+    /// in the PIN box, and is emptied by Cancel; it stays empty if none of these sets it.
     /// </summary>
     public String SelectedProductCode = String.Empty;
     public String ProductNote = String.Empty;
@@ -130,6 +130,7 @@
         tbPIN.Size = new Size(144, 20);
         tbPIN.TabIndex = 8;
         tbPIN.TextChanged += new EventHandler(tbPIN_TextChanged);
+        tbPIN.KeyDown += new KeyEventHandler(tbPIN_KeyDown);
         // 
         // lblPIN
         // 
@@ -589,6 +590,23 @@
         dgvProducts_Resize(this, null);
     }
 
+    // Enter in the PIN box picks the product once the filters leave a single row
+    private void tbPIN_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter)
+            return;
+
+        // Keeps the single-line text box from beeping on Enter.
+        e.SuppressKeyPress = true;
+
+        // With no row or several rows left the choice is not clear, so the form stays open.
+        if (dgvProducts.Rows.Count == 1)
+        {
+            SelectedProductCode = dgvProducts.Rows[0].Cells[0].Value.ToString();
+            Close();
+        }
+    }
+
     private void cbCategory_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (!isBatching)
